The level-up panel stacks each gain as an icon over a caption at a fixed size, however many gains there are. With three gains the last caption can reach the frame's lower edge, and with four or more, whole rows can land below it, so players may miss what the level gave them.

Every gain should stay inside the frame, with captions at their present height. Where the present stack fits with a small bottom margin, it should look exactly as today. Otherwise each gain should become a single row, with its icon left of a narrower caption.

The gains column today decides what to show and draws it in the same pass. The loop walks seven positions, and each time one turns out to be available it immediately creates the icon, the holder for spells and the caption, then moves `y` down. Nothing at that moment knows how many more gains are coming, so nothing can react when they do not fit.

The sizes are fixed before the loop starts. The icon side `iwh` is the smaller of a quarter of the column width and a fifth of its height, the caption height `th` is 7% of the height, and the two gaps are 2% and 6%. One gain therefore costs `iwh` plus 15% of the height, and the first one starts at 88%. There is no check of `y` against the bottom of the column.

Take a column 440 wide and 672 high. The icon side is 110, so each gain takes 210.8, starting from 591.36. The third caption ends at about -0.7, just past the lower edge. A fourth gain starts its icon at about -41, which is already entirely under the frame, and its caption ends at about -211.5. The row is still added to the panel; it is simply in the wrong place.

How often a level grants that many things depends on the hero's upgrade rules, which still have to be checked. The loop itself allows up to seven, though, and the layout ought to cope with whatever the loop can produce. Two gains are always safe: even with the largest possible icon they need 64% of the height.

The first thing I need is the count before any drawing. So the loop should only collect: each available position becomes a small `LevelGain` holding the icon file, the caption text and whether it is a spell. The availability checks stay as they are, and so does the order, because the list keeps the sequence in which the positions are visited. Unavailable positions never enter it, so the rows remain packed.

The obvious cure after that is to scale the whole stack down until it fits. I don't like what it does to the text. Seven gains with the largest icon need 239% of the column height, while the usable part is 84%, so everything would shrink to roughly a third. A caption of 7% would drop to about 2.5% of the height, and a summary nobody can read is hardly better than one that hangs out of its frame.

Most of the height goes into putting the icon above its caption. Placing them side by side makes a row only as tall as the taller of the two, plus a gap. That is enough to keep `th` untouched for all seven positions: an even split of 84% gives each row 12% of the height, which holds a 7% caption and leaves room for a 10% icon. The caption pays with width instead, and since it is a `CCLabelBMFontFit` given a box, it probably scales its text down to that width.

I keep the present arrangement whenever it fits, since it is the nicer one for short lists and there is no reason to restyle it. The test compares the full stack height, without the trailing gap, against the space from 88% down to a 4% margin. The margin matters because a caption touching the border art would look almost as wrong as one crossing it. It does mean that a stack which today ends inside that last 4% moves to the single-row form, which is intended.

Running the same 440 by 672 column through the new rule, the usable height is 564.48 and three gains need 592.08, so they switch to single rows. With four gains the row height is the smaller of 150.32 and 141.12, hence 141.12, and the icon keeps its 110. The last row ends at 26.88, exactly the margin. With seven gains the rows are 80.64 high, the icons 67.2 and the captions still 47.04.

A taller column shows the other side. At 440 by 800 the icon is again 110, and three gains need 642 of the 672 available. They stay stacked, with the last caption ending at 62 above the bottom, and every coordinate is computed from the same fractions as before. That is the case I want to be certain does not move.

Horizontally, the single rows use the same 80% band that the stacked captions occupy. The icon starts at 10% of the width, the caption box ends at 90%, and a 4% gap separates them. With a 110 icon in a 440 column that leaves 224.4 for the caption. All rows share one icon size, so the icons and caption boxes line up vertically even though the text remains centred in its box.

Both arrangements need the same nodes, so the icon with its holder and the caption each get one helper that takes a size, a position and a vertical anchor. The stacked form passes an anchor of 1, as now, and the single rows pass 0.5 so both parts sit on the row's middle. The guard against a zero-width icon moves along with the icon code, and a spell's holder is still drawn on top even if its icon is skipped. Scaling stays by width; the images are probably square, and a much taller one would need a look in the tighter rows.

An empty list needs no special path. Its computed stack height is negative, so it takes the stacked branch, the loop runs zero times, and the division by the count is never reached. The row height also starts from the larger of icon and caption, so a very narrow column with tiny icons does not squeeze the captions together while there is still space. The level-up dialog constructs the panel with the hero, a size and a position, and that call needs no change.

A test should pin down the geometry rather than pixels. For one and two gains the positions must equal the present ones in any column shape. For three gains, the 440 by 800 column must stay stacked and the 440 by 672 one must switch. For each count from three to seven, no row may end below the 4% margin, beyond float rounding, and the caption box must keep its 7% height. A mixed list should also confirm that stats still come before abilities and that only spells receive the holder.

@@ -2,10 +2,11 @@
  * Builds a hero's level-up summary once, in the constructor. It lays out a centred title with the
  * new level, the hero portrait on the left and a framed column on the right listing what this
  * level grants. The column walks seven gain positions in order (HP, MP, spell slots, then
- * abilities) and stacks only the available ones from top to bottom, each as an icon above a
- * caption.
+ * abilities), collects the available ones and places them from top to bottom. Each is an icon
+ * above a caption or, when that stack would not fit the frame, an icon beside its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
@@ -24,6 +25,16 @@
         /// state.
         /// </summary>
         private Hero hero;
+
+        /// <summary>
+        /// One thing the new level grants, as the gains column shows it.
+        /// </summary>
+        private class LevelGain
+        {
+            public string IconFile;
+            public string Text;
+            public bool IsSpell;
+        }
 
 
         public LevelUpPanel (Hero hero, float width, float height, float x, float y) : base ()
@@ -90,11 +101,7 @@
             pnlGains.AddChild (spritePanel);
 
             // panel contents
-            float iwh = Math.Min (w * 0.25f, h * 0.2f);
-            float tw = w * 0.8f;
-            float th = h * 0.07f;
-            y = h * 0.88f;
-            x = w * 0.5f;
+            List<LevelGain> gains = new List<LevelGain> ();
             // Indexes 0 to 2 check HP, MP and slots. When that check fails, or for indexes 3 to 6,
             // the ability branch runs with spellIdx = i - 3, e.g. i = 5 checks ability 2.
             for (int i = 0; i < 7; i++) {
@@ -134,39 +141,78 @@
                     }
                 }
 
-                // An unavailable gain draws nothing and takes no height, so the shown rows stay
-                // packed.
+                // An unavailable gain never enters the list, so the shown rows stay packed.
                 if (isGainAvailable) {
-                    // icon
-                    CCSprite iconGain = new CCSprite (iconFile);
-                    // Skips an icon whose texture has zero width, which would otherwise divide by
-                    // zero.
-                    if (iconGain.ContentSize.Width > 0.0f) {
-                        iconGain.Scale = iwh / iconGain.ContentSize.Width;
-                        iconGain.AnchorPoint = new CCPoint (0.5f, 1.0f);
-                        iconGain.Position = new CCPoint (x, y);
-                        pnlGains.AddChild (iconGain);
-                    }
-
-                    // spell icon holder
-                    if (isGainSpell) {
-                        CCSprite iconHolder = new CCSprite ("controls/icon-holder");
-                        iconHolder.Scale = iwh / iconHolder.ContentSize.Width;
-                        iconHolder.AnchorPoint = new CCPoint (0.5f, 1.0f);
-                        iconHolder.Position = new CCPoint (x, y);
-                        pnlGains.AddChild (iconHolder);
-                    }
-
-                    // text
+                    gains.Add (new LevelGain { IconFile = iconFile, Text = upgradeText, IsSpell = isGainSpell });
+                }
+            }
+
+            this.LayOutGains (pnlGains, gains);
+        }
+
+        /// <summary>
+        /// Places the gains from top to bottom, icon above caption while that fits the column and
+        /// icon beside caption otherwise. The caption height is the same in both cases.
+        /// </summary>
+        private void LayOutGains (CCNodeRGBA pnlGains, List<LevelGain> gains) {
+            float w = pnlGains.ContentSize.Width;
+            float h = pnlGains.ContentSize.Height;
+            float iwh = Math.Min (w * 0.25f, h * 0.2f);
+            float tw = w * 0.8f;
+            float th = h * 0.07f;
+            float y = h * 0.88f;
+            // The rows may reach down to a margin of 4% of the height.
+            float available = y - h * 0.04f;
+            float stackHeight = gains.Count * (iwh + th + h * 0.08f) - h * 0.06f;
+
+            if (stackHeight <= available) {
+                foreach (LevelGain gain in gains) {
+                    this.AddGainIcon (pnlGains, gain, iwh, w * 0.5f, y, 1.0f);
                     y -= iwh + h * 0.02f;
-                    CCLabelBMFontFit lblGain = new CCLabelBMFontFit (upgradeText, "fonts/std-main-font-export.fnt", tw, th, CCTextAlignment.Center);
-                    lblGain.AnchorPoint = new CCPoint (0.5f, 1.0f);
-                    lblGain.Position = new CCPoint (x, y);
-                    pnlGains.AddChild (lblGain);
+                    this.AddGainCaption (pnlGains, gain, tw, th, w * 0.5f, y, 1.0f);
                     y -= th + h * 0.06f;
                 }
-            }
-
+                return;
+            }
+
+            // Side by side, a row is only as high as its taller part plus a gap, or an even share
+            // of the column if that is less.
+            float rowHeight = Math.Min (Math.Max (iwh, th) + h * 0.06f, available / gains.Count);
+            float iconSize = Math.Min (iwh, rowHeight - h * 0.02f);
+            float captionWidth = tw - iconSize - w * 0.04f;
+            foreach (LevelGain gain in gains) {
+                float middle = y - rowHeight * 0.5f;
+                this.AddGainIcon (pnlGains, gain, iconSize, w * 0.1f + iconSize * 0.5f, middle, 0.5f);
+                this.AddGainCaption (pnlGains, gain, captionWidth, th, w * 0.9f - captionWidth * 0.5f, middle, 0.5f);
+                y -= rowHeight;
+            }
+        }
+
+        private void AddGainIcon (CCNodeRGBA pnlGains, LevelGain gain, float size, float x, float y, float anchorY) {
+            CCSprite iconGain = new CCSprite (gain.IconFile);
+            // Skips an icon whose texture has zero width, which would otherwise divide by zero.
+            if (iconGain.ContentSize.Width > 0.0f) {
+                iconGain.Scale = size / iconGain.ContentSize.Width;
+                iconGain.AnchorPoint = new CCPoint (0.5f, anchorY);
+                iconGain.Position = new CCPoint (x, y);
+                pnlGains.AddChild (iconGain);
+            }
+
+            // spell icon holder
+            if (gain.IsSpell) {
+                CCSprite iconHolder = new CCSprite ("controls/icon-holder");
+                iconHolder.Scale = size / iconHolder.ContentSize.Width;
+                iconHolder.AnchorPoint = new CCPoint (0.5f, anchorY);
+                iconHolder.Position = new CCPoint (x, y);
+                pnlGains.AddChild (iconHolder);
+            }
+        }
+
+        private void AddGainCaption (CCNodeRGBA pnlGains, LevelGain gain, float width, float height, float x, float y, float anchorY) {
+            CCLabelBMFontFit lblGain = new CCLabelBMFontFit (gain.Text, "fonts/std-main-font-export.fnt", width, height, CCTextAlignment.Center);
+            lblGain.AnchorPoint = new CCPoint (0.5f, anchorY);
+            lblGain.Position = new CCPoint (x, y);
+            pnlGains.AddChild (lblGain);
         }
     }
 }
